In the monthly timesheet, the rules for an employee's three totals are hard to read. Three counters start at zero and are stepped up by a code-by-code branch inside the loop that fills the day cells, and this is written out twice. A maintainer has to trace the loop to learn that a half shift is worth 0.5, or which code feeds which total. Each total should state its own rule in one spot, separate from filling the cells, in both places. The displayed codes, the totals and the number of database reads must stay the same.

The code that builds a row does two jobs in one loop. For each attendance record of an employee it writes LoaiHinh into the cell for that day, and it also runs a switch that steps up one of three counters declared above the query. After the loop the counters go into the total columns. The same arrangement appears twice, with identical switch bodies, so every question about the totals has to be answered in two places.

The weakness is in how the rule is expressed, not in its result. dem, tongHuongLuong and tongKhongLuong each begin at 0, and nothing at the declaration says how they are filled except a short trailing comment. To learn that N goes to tongKhongLuong and T to tongHuongLuong, I have to scroll past the query and read four case labels. The names of those two counters are close enough that swapping them in a case would be easy to miss.

Each total is really a count of records carrying a certain code, with the one twist that X/2 is worth half. LINQ's Count with a predicate says exactly that, and the query just above already uses LINQ, so nothing unfamiliar comes in. I turn each counter into a declaration whose initialiser is its rule: dem is the number of X records plus 0.5 times the number of X/2 records, and the other two are the counts of T and N. The loop then only fills day cells.

Moving the switch into a shared helper would remove the duplication, but it would need to hand back three numbers and would keep the counter stepping that makes the rule hard to read. With the rule down to three short declarations, the repetition that remains is small and easy to compare. I leave merging the two copies alone, because it is a different job from making the totals legible.

Where the counting happens matters. At present result is a query, and ToList is called on it in the foreach header. If I called Count on the query itself, each call would go to the database, adding four reads per employee, and the comparison of codes would follow the database's rules, which may ignore letter case or trailing spaces. So I move ToList to the end of the query. The records are read once, as now, and both the counts and the loop work on that list in memory.

Comparison semantics then stay as they are. A switch on a string and the == operator both compare ordinally, so a lower-case x or an X with a trailing space matches nothing before and after. A null LoaiHinh falls through the switch today and fails all four predicates in the new form. Any other code still shows in its day cell without touching a total, because the assignment to the cell has no condition on it.

Take an employee with 20 X, 2 X/2 and 1 N. The present loop raises dem by one twenty times and by 0.5 twice, reaching 21, leaves tongKhongLuong at 1 and tongHuongLuong at 0. The new declarations give 20 + 0.5 * 2, which is 21, then 0 for T and 1 for N. An employee with no records that month gets 0 in all three both ways, since Count over an empty list is 0 and the loop body never runs.

Two records on the same day are the case to watch. Suppose day 7 holds an X and then an X/2. The cell Ngay7 ends up with X/2, because the list is ordered by NgayCham and the later write wins, while dem is 1.5 because both records count. Counting from the list keeps that, whereas counting from the filled day cells would give 0.5. That is why I count records and not cells.

I keep the three locals typed as double even though two of them now come from an integer count. The values stored in the row therefore have the same type as today, which is the safe choice because the column types and whatever reads them later are defined elsewhere and would have to be checked otherwise. The loop variable can also be declared as t_chamcong directly, which makes the extra itemNoiDung name and its copy pointless. The comment explaining which codes count moves up beside the declarations, where it now belongs.

The form is opened from the main window and rebinds from its own handlers, and none of that is affected, since nothing about the method's signature changes. A test should pin the mixed month above, an employee without records, two records on one day, and an unknown code that shows in its cell but adds nothing. Each should be run through both copies of the row-building code, since they remain separate and could still drift apart.

@@ -81,39 +81,24 @@
                             dr["EmployeeName"] = item.EmployeeName;
                             dr["ChucVu"] = item.ChucVu;
 
-                            double dem = 0; //X Làm nữa ca
-                            double tongHuongLuong = 0; //T Ngày nghỉ phép
-                            double tongKhongLuong = 0; //N ngày nghỉ ko phép
                             // One query per employee, matching month and year of NgayCham against
                             // the selected month; ordering by date means that if two records fall
                             // on the same day, the later one's code ends up in the cell.
-                            var result = DataLinq.entities.t_chamcong.Where(a => a.NgayCham.Month == date_Thang.DateTime.Month && a.NgayCham.Year == date_Thang.DateTime.Year && a.EmployeeID == item.EmployeeID).OrderBy(a => a.NgayCham);
-                            foreach (var itemNoiDung in result.ToList())
+                            var result = DataLinq.entities.t_chamcong.Where(a => a.NgayCham.Month == date_Thang.DateTime.Month && a.NgayCham.Year == date_Thang.DateTime.Year && a.EmployeeID == item.EmployeeID).OrderBy(a => a.NgayCham).ToList();
+
+                            // Every record is shown in its day cell, but only the codes X, X/2, N
+                            // and T add to the totals. Example: 20 X, 2 X/2 and 1 N give
+                            // TongNgayCong 21, TongKhongLuong 1, TongHuongLuong 0.
+                            double dem = result.Count(a => a.LoaiHinh == "X")
+                                + 0.5 * result.Count(a => a.LoaiHinh == "X/2"); //X Làm nữa ca
+                            double tongHuongLuong = result.Count(a => a.LoaiHinh == "T"); //T Ngày nghỉ phép
+                            double tongKhongLuong = result.Count(a => a.LoaiHinh == "N"); //N ngày nghỉ ko phép
+                            foreach (t_chamcong objChamCong in result)
                             {
-                                t_chamcong objChamCong = itemNoiDung;
                                 // The column name is built from the day of month, e.g. day 7
                                 // writes to "Ngay7", so the table needs columns up to Ngay31 for
                                 // every possible day.
                                 dr["Ngay" + objChamCong.NgayCham.Day] = objChamCong.LoaiHinh;
-
-                                // Every record is shown in its day cell, but only the codes X,
-                                // X/2, N and T add to the totals. Example: 20 X, 2 X/2 and 1 N
-                                // give TongNgayCong 21, TongKhongLuong 1, TongHuongLuong 0.
-                                switch (objChamCong.LoaiHinh)
-                                {
-                                    case "X":
-                                        dem++;
-                                        break;
-                                    case "X/2":
-                                        dem += 0.5;
-                                        break;
-                                    case "N":
-                                        tongKhongLuong++;
-                                        break;
-                                    case "T":
-                                        tongHuongLuong++;
-                                        break;
-                                }
                             }
                             dr["TongNgayCong"] = dem;
                             dr["TongKhongLuong"] = tongKhongLuong;
@@ -160,33 +145,18 @@
                             dr["ChucVu"] = item.ChucVu;
 
 
-                            double dem = 0; //X Làm nữa ca
-                            double tongHuongLuong = 0; //T Ngày nghỉ phép
-                            double tongKhongLuong = 0; //N ngày nghỉ ko phép
                             var result = DataLinq.entities.t_chamcong.Where(a =>
                                 a.NgayCham.Month == date_Thang.DateTime.Month &&
                                 a.NgayCham.Year == date_Thang.DateTime.Year && a.EmployeeID == item.EmployeeID).
-                                OrderBy(a => a.NgayCham);
-                            foreach (var itemNoiDung in result.ToList())
+                                OrderBy(a => a.NgayCham).ToList();
+
+                            double dem = result.Count(a => a.LoaiHinh == "X")
+                                + 0.5 * result.Count(a => a.LoaiHinh == "X/2"); //X Làm nữa ca
+                            double tongHuongLuong = result.Count(a => a.LoaiHinh == "T"); //T Ngày nghỉ phép
+                            double tongKhongLuong = result.Count(a => a.LoaiHinh == "N"); //N ngày nghỉ ko phép
+                            foreach (t_chamcong objChamCong in result)
                             {
-                                t_chamcong objChamCong = itemNoiDung;
                                 dr["Ngay" + objChamCong.NgayCham.Day] = objChamCong.LoaiHinh;
-
-                                switch (objChamCong.LoaiHinh)
-                                {
-                                    case "X":
-                                        dem++;
-                                        break;
-                                    case "X/2":
-                                        dem += 0.5;
-                                        break;
-                                    case "N":
-                                        tongKhongLuong++;
-                                        break;
-                                    case "T":
-                                        tongHuongLuong++;
-                                        break;
-                                }
                             }
                             dr["TongNgayCong"] = dem;
                             dr["TongKhongLuong"] = tongKhongLuong;
